FirstItem on the bill payments view model does not match the list that the same model builds. It is whichever payment the search result returns first, while the list shows scheduled payments ahead of history, each newest first. Anything that opens or highlights FirstItem can therefore point at a payment well down the list. FirstItem should be the payment at the top of the list: the newest scheduled one, or the newest completed one when nothing is scheduled. It must never be a "no payments" placeholder, and it should stay unset for an empty search. Groups, order and counts must not change.

The constructor takes FirstItem from payments[0] as soon as it knows the search result is not empty. That happens before any filtering or sorting, so the value depends only on the order in which the search hands its rows over. The comment beside the assignment admits this, saying the item need not be the newest scheduled or completed payment. The groups the constructor prepares follow a definite display order, and FirstItem ignores it.

The display order is plain from the code. Payments with ScheduledPayment equal to true go into scheduledList, those equal to false go into completedList, and both are ordered by PaymentDate descending. The header comment states that the Scheduled group goes in before History. So the first payment a user sees is scheduledList[0] when that list has anything in it, and completedList[0] otherwise. That is what a member called FirstItem on this view model ought to mean.

Take three completed payments arriving with dates the 1st, the 10th and the 5th, and nothing scheduled. The History group reads 10th, 5th, 1st, yet FirstItem today is the payment of the 1st, which is the last row. With the new rule scheduledList is empty, completedList[0] is taken, and FirstItem is the payment of the 10th. Now take a completed payment dated the 20th followed by a scheduled one dated the 3rd. Today FirstItem is the completed payment; afterwards it is the scheduled one, because its group stands on top even though its date is older.

The second example is why I don't simply pick the newest payment overall. Ordering the whole search result by date and taking the head would give the payment of the 20th, which sits in the second group. I also don't want to read the first entry of the first group, tempting as that is. A group with no payments holds a placeholder whose GroupingValue names a footer message, so with nothing scheduled FirstItem would become that placeholder. Reading the two sorted lists avoids this, since they only ever hold real payments.

The choice has to wait until both lists exist, so the early assignment goes and the selection happens right after NumberOfHistoryTransaction is recorded. I put the rule in a small private method, setFirstItem, to keep the constructor readable and to give the order of preference one place with its own comment. It reuses the lists already sorted, so there is no extra sort, and ties on PaymentDate resolve exactly as they do in the list.

One corner needs care. The two filters compare ScheduledPayment with true and with false separately, which suggests the property is probably nullable, though that still has to be checked. If it is, a search holding only payments with the flag unset leaves both lists empty while NumberOfTransactions is above zero. Today FirstItem is set in that case, and code elsewhere may rely on a positive count meaning a usable item. So I keep payments[0] as the last resort. Whether such payments belong in a group is a separate question, and I leave the filters alone.

For an empty search none of the three branches applies and FirstItem stays null, as it does now. The bill payment page constructs the model and uses only its GroupedPayment as the list's source, so it gets the same groups as before. Any other code that reads FirstItem will notice the difference whenever the search order and the display order disagree on the first payment, which is the point of the change. The header comment should state the new meaning, because the old explanation next to the assignment disappears along with it.

A test should pin down the two examples above, since they separate the new rule from both input order and plain newest-first. It should also cover an empty search giving null, and a history-only search giving a real payment and not the Scheduled placeholder. If the flag does turn out to be nullable, a search with one unset payment should still yield that payment as FirstItem. Checking that the counts keep their values in each case would guard the rest of the constructor.

@@ -4,6 +4,9 @@
  * groups. It then filters on ScheduledPayment, sorts each part newest first by PaymentDate and
  * records the counts. Both groups are always added to GroupedPayment, Scheduled before History. A
  * group with no payments gets one placeholder item whose GroupingValue names a footer message.
+ * FirstItem is the payment at the top of that list: the newest scheduled payment, or the newest
+ * completed one when nothing is scheduled. It is never a placeholder, and it stays null when the
+ * search result is empty.
  */
 using Bank.Online.Payments;
 using System.Collections.Generic;
@@ -43,12 +46,6 @@
             // and the Add calls below would throw.
             initCollections();
             NumberOfTransactions = payments.Count;
-            if (NumberOfTransactions > 0)
-            {
-                // Taken in input order, not from the sorted lists, so this need not be the newest
-                // scheduled or completed payment.
-                FirstItem = payments[0];
-            }
             // Newest first: payments dated the 1st, 10th and 5th come out as 10th, 5th, 1st.
             List<BillPaymentsModel> scheduledList = payments.FindAll(item => item.ScheduledPayment == true)
                                    .OrderByDescending(p => p.PaymentDate)
@@ -84,6 +81,9 @@
                                    .OrderByDescending(p => p.PaymentDate)
                                    .ToList();
             NumberOfHistoryTransaction = completedList.Count;
+            // Needs both sorted lists, so it cannot be done any earlier.
+            setFirstItem(payments, scheduledList, completedList);
+
             if (NumberOfHistoryTransaction > 0)
             {
                 groupedPayment.Add(history);
@@ -106,6 +106,30 @@
         }
 
         /// <summary>
+        /// Sets FirstItem to the payment shown at the top of the grouped list. Reads the sorted
+        /// lists and not the groups, because a group may hold only a placeholder.
+        /// </summary>
+        private void setFirstItem(PaymentSearchCollection payments,
+                                  List<BillPaymentsModel> scheduledList,
+                                  List<BillPaymentsModel> completedList)
+        {
+            if (scheduledList.Count > 0)
+            {
+                // The Scheduled group is displayed before History, whatever the dates are.
+                FirstItem = scheduledList[0];
+            }
+            else if (completedList.Count > 0)
+            {
+                FirstItem = completedList[0];
+            }
+            else if (payments.Count > 0)
+            {
+                // No payment matched either filter; a non-empty result still gets an item.
+                FirstItem = payments[0];
+            }
+        }
+
+        /// <summary>
         /// Creates fresh, empty containers; the group names are the strings passed to the
         /// GroupedBillPaymentsModel constructor.
         /// </summary>
